After a manual dice roll the boat travels room by room at a fixed pace, and the player can only watch until it arrives. A high roll means several seconds of waiting, every time. Let the player tap anywhere on the screen while the boat is travelling to make it finish the rest of that trip much faster. It must still pass through every room, play the room effects and end with the usual reward. The next roll starts at normal pace again. Automatic rides keep their present pace, and taps made while the rules or log panel is open must not hurry the boat.

The travel time of a manual ride is set in one place. Each step calls TweenPosition.Begin on m_boat with a duration of 1 * speed and the local position of room boatPos as its target. Nothing in that expression responds to the player. With speed at 1, every room costs a full second, so a ride of five rooms takes about five seconds after the dice animation, and a ride of two rooms takes about two.

The need is for a player who already knows the result and wants to get on with it. What matters is that the ride stays a ride: the boat goes through the same rooms in the same order, and arrival leads to the same reward dialog. So I want to change how long the remaining steps take, and nothing about which steps happen or what follows the last one.

The tempting shortcut is to jump the boat straight to its destination and call ObtainAward. I decide against it. A jump skips the PlayEffect calls of the rooms in between, and it leaves a running tween behind that could still fire its own finish callback. Keeping the chain intact and only shortening the durations avoids both problems, and the player still sees where the boat goes.

Lowering speed itself is the other obvious candidate, but speed also feeds m_boult.PlayOneMoment for the dice. If a tap changed it, something would have to restore it before the next roll, or the dice would spin too fast as well. A separate multiplier, hurryRate, applies to the step tween only. It is 1 in the ordinary case, so 1 * speed * hurryRate gives exactly the duration used today.

A tap normally lands in the middle of a step, so the step in progress has to shorten too. Waiting for the next step would make the tap feel ignored for up to a second, and on the last step it would do nothing at all. The safe way is to begin the tween again towards the same room. Begin takes the boat from where it currently stands, so there should be no visible jump back to the room it has left.

Starting that tween again must not run the whole of MoveBoatStep, because that method moves on to another room and plays an effect. Called a second time in the middle of a step, it would count a room the boat has not reached, and the boat could run past its destination. I therefore split the part that starts the tween into its own method, StartBoatTween. MoveBoatStep calls it after its bookkeeping, and HurryBoat calls it alone. The tween's finish callback is named inside that shared part, so a restarted tween carries on the chain just as the first one would have.

Take a manual ride of five rooms with speed at 1, and a tap half a second into the first step. Today the tap has no effect and the travel lasts about five seconds. With HURRY_RATE at 0.2, the rest of the first step takes 0.2 seconds and the other four take 0.2 seconds each, so the boat arrives about one second after the tap, roughly one and a half seconds in total. Without a tap, hurryRate is 1, each step lasts one second, and the ride still takes five.

The window in which a tap counts needs care at both ends. It opens in the callback of the dice animation, just before the first step, so a tap while the dice are still spinning is ignored and so is the click that caused the roll. It closes as the first thing in ObtainAward. Were it still open there, a tap would restart a tween to a room the boat already occupies, its callback would fire ObtainAward again, and the player would probably get two reward dialogs for one roll. HurryBoat closes the window as well, so repeated tapping cannot keep restarting the same step and hold the boat back.

Automatic rides stay out of this. The callback sets canHurry from isAutoRide being false, so a ride that begins in auto mode never accepts a tap. Those rides go through the same speed factor as before, and nobody is expected to sit and tap through them. The same callback puts hurryRate back to 1 for each ride, so one hurried trip cannot leak into the next roll or into an automatic batch. InitData clears both fields too, in keeping with its role of returning the ride state to its defaults.

For input I read Input.GetMouseButtonDown(0) in Update rather than adding another click handler. A handler would need a collider and some wiring in the scene, whereas the request is for a tap anywhere. Unity reports the first touch as mouse button 0 by default, so this covers touch devices too. The check runs after the client's own tick and returns at once when no manual ride is under way, so its cost on other frames is negligible.

Reading raw input has one side effect I accept. A tap that presses some other control during the ride also hurries the boat, including the tap that opens a panel. That is harmless, since the ride only finishes sooner. Once the log or the rules panel is open it is different: someone scrolling or closing it is not asking for anything from the boat, so CheckHurry ignores taps while m_LogUI or m_RuleTips is active. The ride simply continues at its current pace behind the panel.

A play-mode test should pin down the following. A tap in the middle of a step leaves boatPos unchanged and the boat still ends on the requested room, also when the ride wraps past the last room. A tap during the final step opens exactly one reward dialog. A second tap changes nothing, a tap with either panel open leaves the step time alone, and the roll after a hurried one runs at one second per room. An automatic ride with a tap in it should take as long as one without.

@@ -79,6 +79,20 @@
     /// and only the four-argument RefreshUI clears it.
     /// </summary>
     private bool isStop = true;
+    /// <summary>
+    /// Share of the normal step time that each remaining step takes once the player hurries the
+    /// boat, so a one-second step takes 0.2 seconds.
+    /// </summary>
+    private const float HURRY_RATE = 0.2f;
+    /// <summary>
+    /// Extra duration multiplier for the step tweens only, never for the dice: 1 normally and
+    /// HURRY_RATE after a tap. Every ride starts again at 1.
+    /// </summary>
+    private float hurryRate = 1f;
+    /// <summary>
+    /// True while a manually rolled boat is travelling and has not been hurried yet.
+    /// </summary>
+    private bool canHurry;
     void Awake()
     {
         // Each handler added here is removed in OnDestroy, so the singleton Client stops calling
@@ -177,6 +191,8 @@
         rideCount = 0;
         isAutoEnd = false;
         maxRideCount = int.MaxValue;
+        hurryRate = 1f;
+        canHurry = false;
         isStop = true;
     }
 
@@ -355,6 +371,28 @@
         // The Client singleton's per-frame work is driven from this behaviour, so it only ticks
         // while this screen is active.
         Singleton<Client>.Instance.Update();
+        CheckHurry();
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere on the screen hurry the boat during a manual ride.
+    /// </summary>
+    void CheckHurry()
+    {
+        if (canHurry == false)
+        {
+            return;
+        }
+        // While the log or the rules are open, taps belong to that panel and not to the boat.
+        if (m_LogUI.activeSelf == true || m_RuleTips.activeSelf == true)
+        {
+            return;
+        }
+        // Unity also reports the first touch as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            HurryBoat();
+        }
     }
 
     /// <summary>
@@ -562,6 +600,10 @@
         // first step starts when the animation calls back.
         m_boult.PlayOneMoment(1 * speed, boultNum * 2 - 1, () =>
         {
+            // Every ride starts at the normal pace, and only a manual one may be hurried. Taps
+            // made while the dice were still rolling do not count.
+            hurryRate = 1f;
+            canHurry = isAutoRide == false;
             MoveBoatStep();
         });
     }
@@ -586,8 +628,30 @@
         {
             m_RoomSprite[boatPos - 2].PlayEffect();
         }
+        StartBoatTween();
+    }
+
+    /// <summary>
+    /// Shortens the rest of the current ride, including the step in progress. It works once per
+    /// ride, so repeated taps cannot keep restarting the same step.
+    /// </summary>
+    void HurryBoat()
+    {
+        canHurry = false;
+        hurryRate = HURRY_RATE;
+        // boatPos already names the room being approached, so only the tween is started again,
+        // from where the boat is now. Calling MoveBoatStep here would skip ahead by one room.
+        StartBoatTween();
+    }
+
+    /// <summary>
+    /// Tweens the boat from its current position to room boatPos and names the method that
+    /// continues the ride when it gets there.
+    /// </summary>
+    void StartBoatTween()
+    {
         Vector3 localpos = m_RoomSprite[boatPos - 1].transform.localPosition;
-        TweenPosition posTween = TweenPosition.Begin(m_boat, 1 * speed, localpos);
+        TweenPosition posTween = TweenPosition.Begin(m_boat, 1 * speed * hurryRate, localpos);
         posTween.method = UITweener.Method.Linear;
         posTween.style = UITweener.Style.Once;
         // NGUI calls the method named in callWhenFinished on this object by its string name.
@@ -757,6 +821,9 @@
     /// </summary>
     void ObtainAward()
     {
+        // The boat has arrived. A tap from here on must not start its tween again, because that
+        // would end in a second call of this method.
+        canHurry = false;
         // The boat is swapped for the highlighted room, and the dialog opens one second later.
         InitRoom(true);
         StartCoroutine(ShowStoreHouseBox());
